The client tests leave two situations without cover. A refused connection is checked only for ConnectingFailed. Nothing checks that ConnectingSuccessed stays silent, or that a client whose connection was refused rejects commands in the same way as one that never connected. A remote hang-up is tested only after Proto_Game_End_req against the real server. A peer that accepts and then closes without sending a byte is never tested. That is the plainest way a connection dies. These cases should be pinned down so regressions in connection-state handling surface.

Today the connection tests fall into two groups. One group works against the real server on ServerPort. The other uses a bare TcpListener to stand in as a peer. The refused-connection case sits inside ConnectToServerSucceedsAgainstTheServerAndFailsWhereNobodyListens. There a TcpListener is started on port 0, its port is read from LocalEndpoint, and the listener is stopped. A new NetWorkClient then connects there. The test only waits for ConnectingFailed. If the client raised ConnectingSuccessed as well, for example because it signals success before the connect really completes, the test would still pass.

The same weakness shows up after the failure. SendCommandFailsBeforeConnectingAndIsSentWhileConnected checks that an idle client, one that never called ConnectToServer, raises CommandFailed inside SendCommand itself. A client that tried to connect and was refused is in a different state. It has been through ConnectToServer and probably holds a socket object that never got connected. That state is where a bug that sends through a dead socket would hide, and no test covers it.

For hang-ups, ServerHangUpAfterGameEndIsReportedAsServerDisconnected depends on the server closing the socket after Proto_Game_End_req. PeerSendingANonProtocolTypeIsDroppedWithoutCommandReceived depends on the client dropping a peer that sends junk. Neither covers a peer that simply accepts and closes. In that case the client's read probably returns zero bytes at once. That end-of-stream path is distinct from the error paths the other two tests exercise.

I want a closed port in two tests, so I lift the listener-start-and-stop trick into a small static ClosedPort helper next to Connected. The explaining comment moves with it. The existing test then calls ClosedPort() where it used to build the listener inline. I could copy the five lines into the new test instead, but the helper keeps the comment about why the port is refused in one place. It is also the same shape as the Connected helper the file already has.

I sharpen the refused-connection half of the first test with a plain bool set from ConnectingSuccessed, read after ConnectingFailed has been awaited. I do not loosen any existing check. The wait on failed stays exactly as it is.

A new test, SendCommandFailsAfterARefusedConnection, connects to ClosedPort(), waits for ConnectingFailed, and then calls SendCommand with a Proto_Game_Start_req. The idle case already asserts that CommandFailed fires synchronously. I follow the same convention and read the flag without waiting. I also assert that CommandSent did not fire. The flag is read right after SendCommand returns, so this catches a synchronous false report. A late asynchronous one would slip past, but the CommandFailed check already pins the outcome.

A second new test, PeerHangingUpWithoutSendingIsReportedAsServerDisconnected, mirrors the peer test's setup. It uses a listener on port 0 and the Connected helper against its port, accepts the TcpClient, and closes it immediately. The expectations copy the real-server hang-up test: ServerDisconnected within Wait, and no ConnectingFailed within 500 ms. A client that confuses a lost connection with a failed connect would trip the second check. I stop the listener afterwards, as the other peer test does.

Here is one example. Connecting to a closed port today gives ConnectingFailed and nothing else is looked at. With the sharpened test, the same input must also leave succeeded at false. Then a following SendCommand must give failed equal to true and sent equal to false the moment SendCommand returns. For the bare peer, accept plus Close must give ServerDisconnected set within ten seconds and the ConnectingFailed event unset after half a second. Nothing in the production API changes, and the existing tests keep every assertion they had.

@@ -24,21 +24,30 @@
         return client;
     }
 
+    // Takes a free port and stops listening on it, so a connection there is refused.
+    static int ClosedPort()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     [Fact]
     public void ConnectToServerSucceedsAgainstTheServerAndFailsWhereNobodyListens()
     {
         Connected(ServerPort);
 
-        // Takes a free port and stops listening on it, so a connection there is refused.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        NetWorkClient client = new NetWorkClient(IPAddress.Loopback, closedPort, "test");
+        NetWorkClient client = new NetWorkClient(IPAddress.Loopback, ClosedPort(), "test");
         ManualResetEventSlim failed = new ManualResetEventSlim();
+        bool succeeded = false;
         client.ConnectingFailed += (s, e) => failed.Set();
+        client.ConnectingSuccessed += (s, e) => succeeded = true;
         client.ConnectToServer();
         Assert.True(failed.Wait(Wait));
+        // A refused connection must report only the failure.
+        Assert.False(succeeded);
     }
 
     [Fact]
@@ -57,6 +66,25 @@
         client.CommandSent += (s, e) => sent.Set();
         client.SendCommand(new Proto_Game_Start_req());
         Assert.True(sent.Wait(Wait));
+    }
+
+    [Fact]
+    public void SendCommandFailsAfterARefusedConnection()
+    {
+        NetWorkClient client = new NetWorkClient(IPAddress.Loopback, ClosedPort(), "test");
+        ManualResetEventSlim refused = new ManualResetEventSlim();
+        client.ConnectingFailed += (s, e) => refused.Set();
+        client.ConnectToServer();
+        Assert.True(refused.Wait(Wait));
+
+        bool failed = false;
+        bool sent = false;
+        client.CommandFailed += (s, e) => failed = true;
+        client.CommandSent += (s, e) => sent = true;
+        client.SendCommand(new Proto_Game_Start_req());
+        // As before connecting, CommandFailed is expected to be raised inside SendCommand itself.
+        Assert.True(failed);
+        Assert.False(sent);
     }
 
     [Fact]
@@ -114,6 +142,22 @@
     }
 
     [Fact]
+    public void PeerHangingUpWithoutSendingIsReportedAsServerDisconnected()
+    {
+        TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+        peer.Start();
+        NetWorkClient client = Connected(((IPEndPoint)peer.LocalEndpoint).Port);
+        ManualResetEventSlim disconnected = new ManualResetEventSlim();
+        ManualResetEventSlim failed = new ManualResetEventSlim();
+        client.ServerDisconnected += (s, e) => disconnected.Set();
+        client.ConnectingFailed += (s, e) => failed.Set();
+        peer.AcceptTcpClient().Close();   // closes at once, before a single byte is written
+        Assert.True(disconnected.Wait(Wait));
+        Assert.False(failed.Wait(500));
+        peer.Stop();
+    }
+
+    [Fact]
     public void DisconnectRaisesDisconnectedFromServer()
     {
         NetWorkClient client = Connected(ServerPort);
